The contacts-per-hour window counts the log only once, when it opens. During a contest the window is often left open beside the log. It then goes stale: new contacts never show, and the only way to see them is to close and reopen it.

The window should be able to count the log again and redraw while it stays open. There should be a visible button, the F5 key, and an optional setting that repeats this once a minute. The same refresh must work with the normal chart and with the columns the panel paints itself where Chart is not implemented.

Today the constructor calls `InitializeComponent`, then `CountContactsPerHour`, then `ShowChart`, and nothing else ever runs them again. `CountContactsPerHour` walks `QSOList.QSOlist` once and fills `perHour` and `hourLabels`. `ShowChart` copies those values into a new `Series` as data points. So whatever the window shows is a snapshot of the log at the moment the form was built. Since the whole point of a rate graph is to watch the rate while operating, that snapshot is the real weakness: the only way to refresh is to close and reopen the form.

Here is a concrete case. Suppose the window opens with three contacts, at 12:10, 13:30 and 14:59. `first` is 12:00. `TotalHours` to 14:59 is 2.98, which truncates to 2, so there are three slots, `perHour` is {1, 1, 1}, and the labels are "12z", "13z", "14z". If a contact is then logged at 15:20, the open window keeps showing three columns. After a recount, the span from 12:00 to 15:20 is 3.33 hours, truncated to 3, so there are four slots. `perHour` becomes {1, 1, 1, 1}, a "15z" label appears, and the summary reads "4 contacts in 4 hours from … 12:00 UTC".

There are two display paths, and the refresh has to respect both. When Chart works, the points live inside a `Series`, so a recount must clear those points and add them again. When Chart throws `NotImplementedException`, the catch block hooks `pnlGraph_Paint`. That handler already reads `perHour` and `hourLabels` on every paint, so for that path a recount followed by `pnlGraph.Invalidate()` is enough. To know which path is live, I keep the created chart in a field. It is assigned only after `pnlGraph.Controls.Add` succeeds, so the field stays null exactly when the fallback is in use. The local inside `ShowChart` is renamed to `rateChart` so it does not shadow that field.

The point-filling loop moves out of `ShowChart` into a small `FillSeries` method. It clears the series and then adds one point per slot, with the same X values from 1 and the same `AxisLabel`. `ShowChart` calls it on the fresh series, and the refresh calls it on `chart.Series["Contacts"]`. That keeps the first draw and every later draw identical. I considered another approach the code seems to invite: throw the chart away and call `ShowChart` again. That would add a second control to `pnlGraph` unless the old one were removed and disposed. On the fallback path it would also hook the Paint and Resize handlers a second time, so every later paint would draw the columns twice over. Refilling the existing series avoids both problems.

`CountContactsPerHour` needs one real fix before it can run more than once. When no record parses, it sets the "No contacts yet." text and returns, but it leaves `perHour` and `hourLabels` alone. On the first run those are the empty arrays set at declaration, so that was harmless. On a recount after the log has been cleared or emptied, the old columns would stay under a summary that says there are none. So the method now starts by setting both arrays back to empty. The doc comment on the fields is extended to say this. With that change, the "chart loop and paint handler draw nothing" promise holds on every run, not only the first.

The refresh is reached in three ways. The first is a button on a bottom-docked tool strip. The second is F5: the form sets `KeyPreview`, and a `KeyDown` handler marks the key as handled. The third is a check box that turns a `System.Windows.Forms.Timer` on and off, with an interval of 60000 ms. The timer ticks on the UI thread, the same thread the log is probably edited on, so reading `QSOList.QSOlist` from the tick should not race with the main form. Turning the check box on also refreshes at once, so the user does not wait a minute for the first update. Turning it off only stops the timer.

`Timer` resolves without ambiguity. Only `System.Windows.Forms` among the imported namespaces defines it; `System.Drawing`, `System.Linq` and the Charting namespace do not. So no new using is needed. The timer is not part of a components container, so the form disposes it itself in `FormClosed`. A tick can then never reach a form that has already been torn down.

Layout keeps the existing docking rule: the fill panel is added first, so it docks last and takes whatever the edges leave. `pnlTools` is added after the summary label and docks to the bottom with a height of 32. Inside it, the check box is added before the button. Both dock right, so the button ends up at the far right and the check box sits just left of it. The doc comment on `InitializeComponent` speaks only of the top-docked summary, so I reword it to cover the bottom strip too.

Adding the strip takes 32 pixels from `pnlGraph`. `ClientSize` stays 900 by 420, and the summary takes 24 of that height, so the panel drops from roughly 396 to 364 pixels. The fallback's plotting area is `pnlGraph.Height - 54` high, which stays well positive. The chart path simply fills the smaller panel. I leave `ClientSize` alone rather than grow the window, so the form opens at the same size as before.

The file header says `CountContactsPerHour` must run before `ShowChart`. That is still true for construction, but the header should also say that a refresh counts the log again and redraws through whichever path is active. I add a sentence there.

A few edge cases matter. A refresh while the chart is showing and the log now has zero contacts clears the series, so the chart shows an empty area under "No contacts yet.". A refresh on the fallback path with zero contacts returns early in `pnlGraph_Paint`, because `perHour.Length == 0`. A refresh that spans midnight behaves exactly as the first count does, since the counting code is unchanged apart from the reset. Records whose strings do not parse are still skipped on every recount.

Nothing a caller relies on changes. The caller only does `new frmGraph()`. The constructor still counts and shows in the same order, and no public member is added or renamed. The form title, the summary text format, the column style and the chart names ("chartRate", "Rate", "Contacts") all stay the same. The `Series` lookup in the refresh depends on that "Contacts" name, so it must not drift.

A test should pin down several things. Counting twice with the same log gives identical arrays. Counting after the log has been emptied leaves both arrays empty and not stale. After a contact is appended and a refresh runs, the series holds one point per slot with the expected labels, as in the 12:10 to 15:20 example above. On a platform where Chart throws, the Paint handler is attached exactly once no matter how many refreshes run. It would also be worth checking that closing the form with auto-refresh on raises no tick afterwards.

One thing is still worth checking by hand on Windows: that clearing and refilling `Points` rescales the Y axis when the peak grows. I expect the chart's automatic axis scaling to recalculate on its next paint, so no explicit rescale call is added.

@@ -3,7 +3,8 @@
  * shows them as columns. Records whose date and time strings do not parse are left out.
  * CountContactsPerHour must run before ShowChart, because the chart points and the paint fallback
  * both read perHour and hourLabels. Where Chart throws NotImplementedException, the panel paints
- * the columns itself.
+ * the columns itself. The Refresh button, F5, or the once-a-minute auto refresh counts the log
+ * again and redraws through whichever of the two is in use, so the window can stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     {
         private Label lblSummary;
         private Panel pnlGraph;
+        private Panel pnlTools;
+        private Button btnRefresh;
+        private CheckBox chkAutoRefresh;
+        private Timer tmrRefresh;
+        /// <summary>The chart, or null where Chart is not implemented and the panel paints instead.</summary>
+        private Chart chart;
         /// <summary>
-        /// Both arrays start empty rather than null, so with no contacts the chart loop and the
-        /// paint handler draw nothing.
+        /// Both arrays start empty rather than null, and are emptied again before each count, so
+        /// with no contacts the chart loop and the paint handler draw nothing.
         /// </summary>
         private int[] perHour = new int[0];
         private string[] hourLabels = new string[0];
@@ -33,8 +40,25 @@
             ShowChart();
         }
 
+        /// <summary>Counts the log again and redraws, so contacts logged since the window opened show.</summary>
+        private void RefreshGraph()
+        {
+            CountContactsPerHour();
+            if (chart != null)
+            {
+                FillSeries(chart.Series["Contacts"]);
+            }
+            else
+            {
+                pnlGraph.Invalidate();
+            }
+        }
+
         private void CountContactsPerHour()
         {
+            // A recount must not leave the previous hours behind when the log is now empty.
+            perHour = new int[0];
+            hourLabels = new string[0];
             List<DateTime> times = new List<DateTime>();
             DateTime time;
             foreach (VariablesQSORecord r in QSOList.QSOlist)
@@ -71,22 +95,46 @@
         {
             try
             {
-                Chart chart = new Chart { Name = "chartRate", Dock = DockStyle.Fill };
-                chart.ChartAreas.Add(new ChartArea("Rate"));
+                Chart rateChart = new Chart { Name = "chartRate", Dock = DockStyle.Fill };
+                rateChart.ChartAreas.Add(new ChartArea("Rate"));
                 Series series = new Series { Name = "Contacts", ChartType = SeriesChartType.Column, ChartArea = "Rate", IsValueShownAsLabel = true };
-                for (int hour = 0; hour < perHour.Length; hour++)
-                {
-                    // X values run from 1, and each point is labelled with its hour.
-                    series.Points.Add(new DataPoint(hour + 1, perHour[hour]) { AxisLabel = hourLabels[hour] });
-                }
-                chart.Series.Add(series);
-                pnlGraph.Controls.Add(chart);
+                FillSeries(series);
+                rateChart.Series.Add(series);
+                pnlGraph.Controls.Add(rateChart);
+                // Kept only once it is fully built, so a null chart means the panel paints.
+                chart = rateChart;
             }
             catch (NotImplementedException)
             {
                 // Mono's Chart takes no chart area or series (and paints none): the panel draws the columns.
                 pnlGraph.Paint += new PaintEventHandler(pnlGraph_Paint);
                 pnlGraph.Resize += (s, e) => pnlGraph.Invalidate();
+            }
+        }
+
+        private void FillSeries(Series series)
+        {
+            series.Points.Clear();
+            for (int hour = 0; hour < perHour.Length; hour++)
+            {
+                // X values run from 1, and each point is labelled with its hour.
+                series.Points.Add(new DataPoint(hour + 1, perHour[hour]) { AxisLabel = hourLabels[hour] });
+            }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+            // Turning it on brings the graph up to date at once instead of a minute later.
+            if (chkAutoRefresh.Checked) RefreshGraph();
+        }
+
+        private void frmGraph_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshGraph();
+                e.Handled = true;
             }
         }
 
@@ -120,13 +168,17 @@
         }
 
         /// <summary>
-        /// The fill panel is added before the top-docked summary, so the label takes its strip
-        /// first and the panel fills the rest.
+        /// The fill panel is added before the top-docked summary and the bottom-docked tool strip,
+        /// so both take their strips first and the panel fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             lblSummary = new Label();
             pnlGraph = new Panel();
+            pnlTools = new Panel();
+            btnRefresh = new Button();
+            chkAutoRefresh = new CheckBox();
+            tmrRefresh = new Timer();
 
             lblSummary.Name = "lblSummary";
             lblSummary.Dock = DockStyle.Top;
@@ -135,10 +187,33 @@
             pnlGraph.Name = "pnlGraph";
             pnlGraph.Dock = DockStyle.Fill;
             pnlGraph.BackColor = Color.White;
+            pnlTools.Name = "pnlTools";
+            pnlTools.Dock = DockStyle.Bottom;
+            pnlTools.Height = 32;
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "Refresh (F5)";
+            btnRefresh.Dock = DockStyle.Right;
+            btnRefresh.Width = 100;
+            btnRefresh.Click += (s, e) => RefreshGraph();
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.Text = "Refresh every minute";
+            chkAutoRefresh.Dock = DockStyle.Right;
+            chkAutoRefresh.Width = 150;
+            chkAutoRefresh.CheckedChanged += new EventHandler(chkAutoRefresh_CheckedChanged);
+            tmrRefresh.Interval = 60000;
+            tmrRefresh.Tick += (s, e) => RefreshGraph();
+            // The button is added last so it docks first, at the far right of the strip.
+            pnlTools.Controls.Add(chkAutoRefresh);
+            pnlTools.Controls.Add(btnRefresh);
 
             ClientSize = new Size(900, 420);
             Controls.Add(pnlGraph);
             Controls.Add(lblSummary);
+            Controls.Add(pnlTools);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmGraph_KeyDown);
+            // The timer belongs to no container, so the form stops it itself.
+            FormClosed += (s, e) => tmrRefresh.Dispose();
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Contacts per Hour";
         }
